The point settings page has three pick-one choices: annotation, new or current position, and corner. Each is spread over several members that do not keep in step. The annotation values and their display texts are written out three times, so a new annotation is easily half added. Picking a corner, or switching between new and current position, announces only the property that was set, so anything showing the alternatives can go stale. Each annotation should be paired with its text once, and a changed position choice should be announced for every alternative. Annotation texts, order and errors must stay as they are.

The settings that concern me are those where the user picks one of several alternatives: the annotation, the position mode and the corner. In each case the model holds a single value, while the view model presents it through several expressions or properties. Nothing ties those together, and that is the common weakness I want to remove.

The annotation shows it most plainly. The getter is a switch from fifteen enum members to fifteen resource texts. The setter is a chain of fifteen comparisons running the other way. Annotations then lists the same fifteen texts again for display. The existing comment says as much: every value needs an entry in the getter, in the setter and in Annotations.

The three copies fail in different ways when one is forgotten. A member missing from the switch makes the getter throw InvalidCastException. A text missing from the chain makes the setter record a model error and throw, even though the user picked an offered entry. A text missing from Annotations is simply never offered. The compiler catches none of these, because the switch has a discard arm and the chain has a final else.

The position choices have the same problem at run time. NewPosition and CurrentPosition are one model flag and its negation, yet each setter raises a change only for itself. If NewPosition goes from false to true, CurrentPosition goes from true to false without a word. The four corner properties all compare Model.Position with their own corner, and again each setter announces only its own name.

For the annotation I want one ordered set of pairs, each an enum member with its text, and all three members reading from it. The getter looks up by key, the setter looks up by text, and Annotations projects the texts. Adding an annotation then means adding one pair, and the list offered to the user cannot disagree with what the setter accepts.

The pairs must not be frozen in a static field holding strings. Today the resource properties are read on every access, so the texts follow the UI language in force at that moment. A field filled once per process would keep the language of first use. A private static property that builds the array on each access keeps the present behaviour, and fifteen resource reads are nothing for a settings page. The setter takes the array once into a local, so the index it finds and the key it reads belong to the same array.

A dictionary is the obvious alternative, but I prefer an array of KeyValuePair. The order of Annotations is what a user sees in a list, and an array states that order outright, whereas Dictionary does not promise one. A dictionary keyed by text would also throw if two annotations were ever translated to the same words. Array.FindIndex returns the first match, which is exactly how the chain of comparisons resolves such a tie.

Take the text in Annotation_Height as input. Under the present lines the setter falls through three comparisons, matches the fourth and stores Annotation.Height. Under the new lines FindIndex returns 3 and the key at that index is again Annotation.Height. For a text such as "xyz", the chain ends in its else branch: it records the InvalidAnnotation error and throws InvalidCastException. With the pairs, FindIndex returns -1 and the same error and exception follow, before Model.Annotation is touched.

The getter keeps its failure too. A model value with no pair still gives InvalidCastException with the InvalidAnnotation message and not an index error, so the lookup result has to be checked before it is used. After a successful set, the change is still raised first and the model error cleared afterwards; those closing lines stay where they are.

For the position mode, both setters always write the flag, so both can simply raise both names. With the flag false, setting NewPosition to true currently announces NewPosition alone, and a control bound to CurrentPosition may go on showing true. Afterwards both are announced, and CurrentPosition reads false when asked.

Corners need more care, because setting false does not move the model. Suppose the model is at BottomLeft and TopRight is set to true. Now only TopRight is raised, though BottomLeft has just turned false. In the new form all four corner names are raised, since the model has one corner and choosing it settles the other three. When a corner is set to false, I raise only that property, as today, because nothing else has changed.

That distinction is not only about saving events. The corners are probably bound to grouped radio buttons, where checking one button clears another. If the clearing reaches the view model first, Model.Position still holds the old corner. Announcing all four at that point could make the newly checked button read back false before its own value arrives. Raising the siblings only after the model has moved avoids adding that hazard. I put this rule in one private method taking the property name and the value, so that the four setters cannot drift apart.

Existing users of the class should carry on untouched. The page view models, such as those for grid placement and file import, construct it with their model and the Revit application, and no public member changes its name or type. What a listener does notice is more PropertyChanged events when a position choice is made. A handler that reacts to the corner or mode names by doing heavy work would now run more often; I doubt one exists, but that still has to be checked.

A test should walk every member of the Annotation enum, read its text through the getter, check that Annotations contains it, and set it back to reach the same member. It should also pin the order of Annotations and the error for an unknown text. For positions, it should record the raised names: all four after a corner is set to true, only the one set after false with Model.Position unchanged, and both mode names after either mode property is set.

@@ -2,6 +2,7 @@
 using Dratezo.Shared.MVVM;
 using Dratezo.Shared.Points;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +20,29 @@
 		// Storage for read only symbols collection.
 		private readonly ObservableCollection<Symbol> symbols;
 
+		// Pairs each annotation with its localized display text. This is the only place that lists
+		// them: Annotation looks values up here in both directions, and Annotations offers the
+		// texts in this order. The texts are read on every access, so they follow the current UI
+		// language.
+		private static KeyValuePair<Dratezo.Shared.Points.Annotation, string>[] AnnotationChoices => new KeyValuePair<Dratezo.Shared.Points.Annotation, string>[]
+		{
+			new(Dratezo.Shared.Points.Annotation.None, Properties.Resources.Annotation_None),
+			new(Dratezo.Shared.Points.Annotation.PointNumber, Properties.Resources.Annotation_PointNumber),
+			new(Dratezo.Shared.Points.Annotation.Description, Properties.Resources.Annotation_Description),
+			new(Dratezo.Shared.Points.Annotation.Height, Properties.Resources.Annotation_Height),
+			new(Dratezo.Shared.Points.Annotation.Coordinates, Properties.Resources.Annotation_Coordinates),
+			new(Dratezo.Shared.Points.Annotation.PointNumberDescription, Properties.Resources.Annotation_PointNumberDescription),
+			new(Dratezo.Shared.Points.Annotation.PointNumberHeight, Properties.Resources.Annotation_PointNumberHeight),
+			new(Dratezo.Shared.Points.Annotation.PointNumberCoordinates, Properties.Resources.Annotation_PointNumberCoordinates),
+			new(Dratezo.Shared.Points.Annotation.DescriptionHeight, Properties.Resources.Annotation_DescriptionHeight),
+			new(Dratezo.Shared.Points.Annotation.DescriptionCoordinates, Properties.Resources.Annotation_DescriptionCoordinates),
+			new(Dratezo.Shared.Points.Annotation.HeightCoordinates, Properties.Resources.Annotation_HeightCoordinates),
+			new(Dratezo.Shared.Points.Annotation.PointNumberDescriptionHeight, Properties.Resources.Annotation_PointNumberDescriptionHeight),
+			new(Dratezo.Shared.Points.Annotation.PointNumberDescriptionCoordinates, Properties.Resources.Annotation_PointNumberDescriptionCoordinates),
+			new(Dratezo.Shared.Points.Annotation.PointNumberHeightCoordinates, Properties.Resources.Annotation_PointNumberHeightCoordinates),
+			new(Dratezo.Shared.Points.Annotation.DescriptionHeightCoordinates, Properties.Resources.Annotation_DescriptionHeightCoordinates)
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PointSettingsViewModel"/> class.
 		/// </summary>
@@ -58,94 +82,28 @@
 		/// </summary>
 		public string Annotation
 		{
-			// Maps each enum member to its localized display text. A member with no case here
-			// throws, so each Annotation value needs an entry here, in the setter and in
-			// Annotations.
-			get => Model.Annotation switch
-			{
-				Dratezo.Shared.Points.Annotation.None => Properties.Resources.Annotation_None,
-				Dratezo.Shared.Points.Annotation.PointNumber => Properties.Resources.Annotation_PointNumber,
-				Dratezo.Shared.Points.Annotation.Description => Properties.Resources.Annotation_Description,
-				Dratezo.Shared.Points.Annotation.Height => Properties.Resources.Annotation_Height,
-				Dratezo.Shared.Points.Annotation.Coordinates => Properties.Resources.Annotation_Coordinates,
-				Dratezo.Shared.Points.Annotation.PointNumberDescription => Properties.Resources.Annotation_PointNumberDescription,
-				Dratezo.Shared.Points.Annotation.PointNumberHeight => Properties.Resources.Annotation_PointNumberHeight,
-				Dratezo.Shared.Points.Annotation.PointNumberCoordinates => Properties.Resources.Annotation_PointNumberCoordinates,
-				Dratezo.Shared.Points.Annotation.DescriptionHeight => Properties.Resources.Annotation_DescriptionHeight,
-				Dratezo.Shared.Points.Annotation.DescriptionCoordinates => Properties.Resources.Annotation_DescriptionCoordinates,
-				Dratezo.Shared.Points.Annotation.HeightCoordinates => Properties.Resources.Annotation_HeightCoordinates,
-				Dratezo.Shared.Points.Annotation.PointNumberDescriptionHeight => Properties.Resources.Annotation_PointNumberDescriptionHeight,
-				Dratezo.Shared.Points.Annotation.PointNumberDescriptionCoordinates => Properties.Resources.Annotation_PointNumberDescriptionCoordinates,
-				Dratezo.Shared.Points.Annotation.PointNumberHeightCoordinates => Properties.Resources.Annotation_PointNumberHeightCoordinates,
-				Dratezo.Shared.Points.Annotation.DescriptionHeightCoordinates => Properties.Resources.Annotation_DescriptionHeightCoordinates,
-				_ => throw new InvalidCastException(Dratezo.Shared.Properties.Resources.InvalidAnnotation)
-			};
+			get
+			{
+				KeyValuePair<Dratezo.Shared.Points.Annotation, string>[] choices = AnnotationChoices;
+				int index = Array.FindIndex(choices, x => x.Key == Model.Annotation);
+
+				// A model value that has no entry in AnnotationChoices cannot be displayed.
+				if (index < 0)
+				{
+					throw new InvalidCastException(Dratezo.Shared.Properties.Resources.InvalidAnnotation);
+				}
+
+				return choices[index].Value;
+			}
 
 			set
 			{
 				// Matching is by exact equality with the localized resource text. A bound value
 				// therefore has to be one of the Annotations strings for the current UI language.
-				if (value == Properties.Resources.Annotation_None)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.None;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumber)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumber;
-				}
-				else if (value == Properties.Resources.Annotation_Description)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.Description;
-				}
-				else if (value == Properties.Resources.Annotation_Height)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.Height;
-				}
-				else if (value == Properties.Resources.Annotation_Coordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.Coordinates;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberDescription)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberDescription;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberHeight)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberHeight;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberCoordinates;
-				}
-				else if (value == Properties.Resources.Annotation_DescriptionHeight)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.DescriptionHeight;
-				}
-				else if (value == Properties.Resources.Annotation_DescriptionCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.DescriptionCoordinates;
-				}
-				else if (value == Properties.Resources.Annotation_HeightCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.HeightCoordinates;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberDescriptionHeight)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberDescriptionHeight;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberDescriptionCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberDescriptionCoordinates;
-				}
-				else if (value == Properties.Resources.Annotation_PointNumberHeightCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.PointNumberHeightCoordinates;
-				}
-				else if (value == Properties.Resources.Annotation_DescriptionHeightCoordinates)
-				{
-					Model.Annotation = Dratezo.Shared.Points.Annotation.DescriptionHeightCoordinates;
-				}
-				else
+				KeyValuePair<Dratezo.Shared.Points.Annotation, string>[] choices = AnnotationChoices;
+				int index = Array.FindIndex(choices, x => x.Value == value);
+
+				if (index < 0)
 				{
 					// Unknown text records a model error and then throws. Model.Annotation keeps
 					// its previous value.
@@ -153,6 +111,8 @@
 
 					throw new InvalidCastException(Dratezo.Shared.Properties.Resources.InvalidAnnotation);
 				}
+
+				Model.Annotation = choices[index].Key;
 
 				// The change is raised before the error is cleared. Both happen only after a
 				// recognised value has been stored.
@@ -164,24 +124,7 @@
 		/// <summary>
 		/// Gets a read only collection of annotation strings.
 		/// </summary>
-		public ReadOnlyCollection<string> Annotations => new(new[]
-		{
-			Properties.Resources.Annotation_None,
-			Properties.Resources.Annotation_PointNumber,
-			Properties.Resources.Annotation_Description,
-			Properties.Resources.Annotation_Height,
-			Properties.Resources.Annotation_Coordinates,
-			Properties.Resources.Annotation_PointNumberDescription,
-			Properties.Resources.Annotation_PointNumberHeight,
-			Properties.Resources.Annotation_PointNumberCoordinates,
-			Properties.Resources.Annotation_DescriptionHeight,
-			Properties.Resources.Annotation_DescriptionCoordinates,
-			Properties.Resources.Annotation_HeightCoordinates,
-			Properties.Resources.Annotation_PointNumberDescriptionHeight,
-			Properties.Resources.Annotation_PointNumberDescriptionCoordinates,
-			Properties.Resources.Annotation_PointNumberHeightCoordinates,
-			Properties.Resources.Annotation_DescriptionHeightCoordinates
-		});
+		public ReadOnlyCollection<string> Annotations => new(Array.ConvertAll(AnnotationChoices, x => x.Value));
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the either the current position or new position are set.
@@ -193,7 +136,9 @@
 			set
 			{
 				Model.NewPosition = value;
+				// CurrentPosition shows the same flag negated, so it changes as well.
 				OnPropertyChanged(nameof(NewPosition));
+				OnPropertyChanged(nameof(CurrentPosition));
 			}
 		}
 
@@ -209,6 +154,7 @@
 			{
 				Model.NewPosition = !value;
 				OnPropertyChanged(nameof(CurrentPosition));
+				OnPropertyChanged(nameof(NewPosition));
 			}
 		}
 
@@ -228,9 +174,7 @@
 					Model.Position = Corner.BottomLeft;
 				}
 
-				// Only this corner's change is raised. The other corner properties are not
-				// notified here.
-				OnPropertyChanged(nameof(BottomLeft));
+				OnCornerSet(nameof(BottomLeft), value);
 			}
 		}
 
@@ -248,7 +192,7 @@
 					Model.Position = Corner.BottomRight;
 				}
 
-				OnPropertyChanged(nameof(BottomRight));
+				OnCornerSet(nameof(BottomRight), value);
 			}
 		}
 
@@ -460,7 +404,7 @@
 					Model.Position = Corner.TopLeft;
 				}
 
-				OnPropertyChanged(nameof(TopLeft));
+				OnCornerSet(nameof(TopLeft), value);
 			}
 		}
 
@@ -479,8 +423,30 @@
 					Model.Position = Corner.TopRight;
 				}
 
-				OnPropertyChanged(nameof(TopRight));
-			}
+				OnCornerSet(nameof(TopRight), value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notifications that follow from setting one of the corner properties.
+		/// </summary>
+		/// <param name="propertyName">The name of the corner property that was set.</param>
+		/// <param name="selected">The value the corner property was set to.</param>
+		private void OnCornerSet(string propertyName, bool selected)
+		{
+			// Setting false leaves Model.Position unchanged, so the other corners have nothing
+			// to announce.
+			if (!selected)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// The model holds a single corner, so choosing one settles all four properties.
+			OnPropertyChanged(nameof(BottomLeft));
+			OnPropertyChanged(nameof(BottomRight));
+			OnPropertyChanged(nameof(TopLeft));
+			OnPropertyChanged(nameof(TopRight));
 		}
 	}
 }
